A centerline can only be an open line today. Every node needs a neighbour on both sides, so the first and last points never get one, and a circuit that comes back to its start has a hole in its nodes at the joint. I want a centerline to be markable as a closed loop, from the inspector and from code, so that nodes and widths run all the way round. Point reduction must not open a hole at the joint either, and a leftover odd point must not spoil the widths there. Existing centerlines must keep giving exactly what they give now.

CreateLinePoints walks the stored points once, from index 1 to the end, and takes the midpoint of each segment. From the second segment onward it combines the current midpoint with the previous one and adds a node for the point they share. So n points give n - 1 midpoints and n - 2 nodes, as the summary says. The point at index 0 and the one at index n - 1 are only ever used as one end of a segment.

For a line with two real ends that is right, because an end point has no second neighbour to measure against. For a circuit it is wrong. The last point does have a neighbour after it, namely the first, but nothing in the loop looks past the end of the list. Two nodes and their widths are missing exactly where the track joins up, and whatever uses the nodes has to bridge that stretch by itself.

A small ring shows it. With an identity transform, take four points in x and z: (10, 0), (0, 6), (-10, 0) and (0, -6). The present loop gives two nodes. The one for (0, 6) lies at (0, 3) with width 6, and the one for (-10, 0) lies at (-5, 0) with width 10. The points (0, -6) and (10, 0) get nothing, so half of the ring is absent.

With the closed setting on, the same input gives four nodes. The first two are unchanged, then comes (0, -3) with width 6, then (5, 0) with width 10. That is the symmetric result the shape calls for. With the setting off, the result stays at the two nodes above.

A user could get close today by adding the first two points again at the end of the list. I don't want to rely on that. The copies would be independent points, so moving the start would mean moving two others to match, and reducing the list would treat them as ordinary points. Whether the line is a loop is a property of the line, so it belongs beside the points as a serialized flag, m_closed, with a public IsClosed property for code. I also don't want to guess closure from the distance between the ends, since an open line may legitimately finish near its start.

The flag defaults to false. Objects saved without the value should therefore load as open lines, and the stored point list keeps its name and type. The rest of the program looks this component up by its type on a scene object, and that lookup is unaffected. Nobody gets a loop without asking for one.

The width estimate decides how the loop has to treat its points. It is twice the horizontal distance from a point to the line through the two midpoints around it. That only yields a track width if consecutive points sit on opposite sides of the track, so the points are evidently meant to zigzag from edge to edge. An open line can have any number of them, but a loop keeps the alternation across the joint only when the number is even.

An odd count therefore needs a decision. If I add (10, 1) as a fifth point to the ring above and wrap over all five, the closing segment runs between two points on the same side. Its midpoint is (10, 0.5), and the node for (10, 0) comes out with a width of roughly 0.9 instead of 10. I leave the last point out of the loop in that case, so the five points give the same four nodes as before. The point stays in the list, and it takes part again as soon as another one follows it.

Very short lists need a rule too. With two points in the loop, both segments have the same midpoint and there is no direction to measure a width against. Three points would shrink to two under the rule for odd counts. So a loop needs at least four points, and a shorter line marked as closed behaves as an open one: three points still give one node, and two still give an empty array. This also keeps the closed setting harmless while someone is still placing the first few points.

For the order of the nodes I keep point 1 first and let the loop continue until it reaches point 0. Starting at point 0 might look neater, but it would shift every index the moment the setting is switched on. This way, with an even count, a closed line gives the same nodes as the open one and then two more. With an odd count the last open node can change, because its next neighbour becomes the first point instead of the one left out. The first node is not repeated at the end, and I say so at CreateNodeArray. Whether the consumer of the nodes joins the last one to the first still has to be checked.

The open case has to stay numerically identical, not merely equivalent. The present code averages two points in local space and then converts the midpoint to world space, and converts the shared point separately. I keep that order of operations in segment_midpoint and pass the finished midpoints to make_line_point, which does the same projection as the inline block. Converting the points first and averaging afterwards would be the same in theory but could differ in the last bits. Once the geometry is in its own method, the loop only has to pick indices, and the wrap is a modulo that never takes effect on an open line.

ReducePointCount needs attention as well. It keeps the third and fourth point of every four. With 102 points it drops 100 and 101 at the end and 0 and 1 at the start, which only shortens an open line slightly. On a loop those four are neighbours, so the reduction would cut a hole twice the usual size at the joint. It also throws away the point where the loop begins.

For a closed line I keep the first and second of every four instead. With 102 points the survivors are 0, 1, 4, 5 and so on up to 100 and 101, which makes 52 points and no hole. Pairs still survive together, so the alternation between the sides holds, and an even count stays even. An odd leftover is either dropped or remains the last point, where the loop already ignores it. Open lines keep exactly the indices they keep now, and the limit of 100 points applies to both kinds.

GetPointList goes on returning the stored points without repeating the first one, because its indices have to match those the editing methods take. Anything that draws the outline has to add the closing segment itself, so the comment there says so. A test should pin the four-point ring in both modes, the fifth point being ignored in the loop, the open result for three points marked as closed, and the surviving points after reducing 102 in each mode. A case with a moved, rotated and scaled transform is worth having too, since the midpoints pass through it.

@@ -4,6 +4,8 @@
  * transform, so the stored points follow the object when it moves. CreateLinePoints makes one node
  * for each interior point from the midpoints of its two adjacent segments. It estimates the width
  * as twice the horizontal distance from the original point to the line through those midpoints.
+ * A line marked as closed also joins its last point back to the first, so the points at both ends
+ * get nodes as well and the nodes run all the way round.
  * CreateNodeArray flattens the nodes to 2D using x and z. Awake or StartEditing creates the list
  * before any edit.
  */
@@ -34,6 +36,14 @@
     [SerializeField]
     List<Vector3> m_p;
 
+    // Joins the last point back to the first. Off by default, so lines saved without this value
+    // stay open.
+    [SerializeField]
+    bool m_closed = false;
+
+    // With fewer points a loop has no usable direction at its nodes, so the line counts as open.
+    private const int MIN_LOOP_POINTS = 4;
+
     /// <summary>
     /// Horizontal distance in the XZ plane; height is ignored.
     /// </summary>
@@ -42,6 +52,44 @@
         return a_copy.magnitude;
     }
 
+    /// <summary>
+    /// Builds the node for a point from the midpoints of the segments before and after it. All
+    /// three are world positions.
+    /// </summary>
+    private static LinePoint make_line_point(Vector3 mid_before, Vector3 mid_after, Vector3 shared) {
+        // Node position is the average of two consecutive segment midpoints, which equals
+        // (a + 2b + c) / 4 for the three points a, b, c.
+        Vector3 center = (mid_after + mid_before) * 0.5f;
+
+        // Projects the shared point onto the line through the two midpoints; if they coincide,
+        // the direction normalizes to zero and the width falls back to twice the distance from
+        // mid_before.
+        Vector3 along = (mid_after - mid_before).normalized;
+        float d = Vector3.Dot(along, shared - mid_before);
+        Vector3 foot = mid_before + along * d;
+
+        return new LinePoint(center, distance_2d(foot, shared) * 2.0f);
+    }
+
+    /// <summary>
+    /// Number of points that form the loop, or 0 when the line counts as open.
+    /// </summary>
+    int loop_point_count() {
+        if (!m_closed || m_p.Count < MIN_LOOP_POINTS)
+            return 0;
+
+        // The width estimate needs points that alternate between the two sides of the track.
+        // Around a loop that only works with an even count, so an odd last point is left out.
+        return m_p.Count - (m_p.Count & 1);
+    }
+
+    /// <summary>
+    /// Midpoint between two stored points, converted to world space after averaging.
+    /// </summary>
+    Vector3 segment_midpoint(int idx_a, int idx_b) {
+        return xform_to_world((m_p[idx_a] + m_p[idx_b]) * 0.5f);
+    }
+
     void maybe_create_list() {
         if (m_p == null)
             m_p = new List<Vector3>();
@@ -51,13 +99,24 @@
         maybe_create_list();
     }
 
+    /// <summary>
+    /// Whether the last point joins back to the first. Changing it leaves the points alone; it
+    /// takes effect the next time nodes are created or points are reduced.
+    /// </summary>
+    public bool IsClosed {
+        get { return m_closed; }
+        set { m_closed = value; }
+    }
+
     public void StartEditing() {
         maybe_create_list();
     }
 
     /// <summary>
-    /// Returns null below two points; otherwise n points give n - 2 nodes, so two points give an
-    /// empty array.
+    /// Returns null below two points; otherwise an open line of n points gives n - 2 nodes, so two
+    /// points give an empty array. A closed line of at least four points gives n nodes, or n - 1
+    /// when n is odd, because the last point is then left out of the loop. Nodes start at point 1
+    /// in both cases; a closed line ends with the node for point 0.
     /// </summary>
     public LinePoint[] CreateLinePoints() {
         if (m_p.Count < 2)
@@ -65,34 +124,22 @@
 
         List<LinePoint> lp = new List<LinePoint>(m_p.Count);
 
-        Vector3 prev = new Vector3(0,0,0);
-
-        for (int i = 1; i < m_p.Count; i++) {
-            // Midpoint of one segment, converted to world space after averaging.
-            Vector3 ave_of_two = (m_p[i - 1] + m_p[i]) * 0.5f;
-
-            Vector3 this_position = xform_to_world(ave_of_two);
-
-            if (i > 1) {
-                // Node position is the average of two consecutive segment midpoints, which equals
-                // (a + 2b + c) / 4 for the three points a, b, c.
-                Vector3 average_of_three = (this_position + prev) * 0.5f;
-
-                float  average_width;
-
-                {
-                    // Projects the shared point onto the line through the two midpoints; if they
-                    // coincide, P1 normalizes to zero and the width falls back to twice the
-                    // distance from prev.
-                    Vector3 P1 = this_position - prev;
-                    Vector3 P2 = xform_to_world( m_p[i-1] ) - prev;
-                    float d = Vector3.Dot( P1.normalized, P2 );
-                    Vector3 p3 = prev + P1.normalized * d;
-                    average_width = distance_2d( p3, xform_to_world( m_p[i-1] )) * 2.0f;
-                }
-
-                lp.Add(new LinePoint(average_of_three, average_width));
-            }
+        int loop_count = loop_point_count();
+
+        // An open line has nodes only for points with a neighbour on both sides and never reaches
+        // the wrap; in a loop every point has two neighbours.
+        int node_count = loop_count > 0 ? loop_count : m_p.Count - 2;
+        int wrap = loop_count > 0 ? loop_count : m_p.Count;
+
+        Vector3 prev = segment_midpoint(0, 1);
+
+        for (int i = 1; i <= node_count; i++) {
+            int shared = i % wrap;
+            int next = (i + 1) % wrap;
+
+            Vector3 this_position = segment_midpoint(shared, next);
+
+            lp.Add(make_line_point(prev, this_position, xform_to_world(m_p[shared])));
 
             prev = this_position;
         }
@@ -126,6 +173,7 @@
 
     /// <summary>
     /// Packs the world x and z into the 2D node position; returns null when CreateLinePoints does.
+    /// A closed line does not repeat its first node at the end.
     /// </summary>
     public NHostData.CenterLineNode[] CreateNodeArray() {
         LinePoint[] array = CreateLinePoints();
@@ -187,7 +235,8 @@
         m_p.RemoveAt(idx);
     }
 
-    // world coords
+    // world coords; a closed line does not repeat its first point at the end, so the indices match
+    // the editing methods and whoever draws the line has to add the closing segment
     public ReadOnlyCollection<Vector3> GetPointList() {
         // Builds a fresh converted copy, so changes to the returned list never reach m_p.
         List<Vector3> ret = new List<Vector3>(m_p.Count);
@@ -199,7 +248,8 @@
     }
 
     /// <summary>
-    /// Lists with fewer than 100 points stay as they are.
+    /// Lists with fewer than 100 points stay as they are. A closed line keeps its first two
+    /// points, so the loop still begins in the same place.
     /// </summary>
     public void ReducePointCount() {
         if (m_p != null && m_p.Count < 100)
@@ -208,9 +258,13 @@
         List<Vector3> new_list = new List<Vector3>(m_p.Count / 2);
 
         for (int i = 0; i < m_p.Count; i++) {
-            // Drops two of every four points, keeping indices where i & 3 is 2 or 3: from 0 to 7
-            // it keeps 2, 3, 6 and 7.
-            if ((i & 3) < 2)
+            // Drops two of every four points. An open line keeps indices where i & 3 is 2 or 3:
+            // from 0 to 7 it keeps 2, 3, 6 and 7. A closed line keeps 0, 1, 4 and 5 instead;
+            // otherwise 102 points would lose 100, 101, 0 and 1, which are neighbours in a loop,
+            // and leave a hole at the joint.
+            bool in_first_pair = (i & 3) < 2;
+
+            if (in_first_pair != m_closed)
                 continue;
 
             new_list.Add(m_p[i]);
